A routed event can only travel along each node's Parent. There is no way to give an event its own route, for example one that skips nodes or follows a different relationship. Any route that loops is also dangerous. Bubbling then handles the same nodes forever, and tunnelling recurses until the stack overflows. Tunnelling recurses once per level even in a sound tree, so a very deep tree can overflow the stack too. Events should accept a caller-supplied route. A route that loops should fail with a clear exception, and tunnelling should work at any tree depth.

Today a `RoutedEvent<T>` stores its route in the private `findNextNode` field. The constructor fills it with a lambda that returns `node.Parent`, and nothing can replace it. The signature already takes the event arguments as well as the node, so the design clearly had custom routes in mind. A caller just has no way to supply one. Adding a constructor that takes the routing strategy and the route function is the natural opening. The existing two constructors stay exactly as they are from the outside. The `RoutingStrategy` one now chains to the new constructor, passing the same Parent-following lambda. The parameterless one still chains to Bubble, so `new RoutedEvent<RoutedEventArgs>(strategy)` and `new RoutedEvent<ItemRoutedEventArgs<int>>()` keep building the same events.

Once routes can be arbitrary, loops stop being a theoretical concern. Even with the Parent route, a buggy tree can produce one. Suppose A's Parent is B and B's Parent is A, and no handler marks the event handled. `BubbleRaise` then runs `HandleNode` on A, B, A, B and so on without end, because its loop only stops on a null node or a handled event. `TunnelRaise` is worse. It calls itself on the next node before handling anything, so it recurses until the process dies with a stack overflow, which cannot be caught. In both cases the event hangs or crashes with no hint of what went wrong.

The recursion in `TunnelRaise` is a problem even without loops. Its own doc comment says the recursion depth equals the depth of the tree. A long chain of nodes, which is plausible with a custom route that walks something other than a shallow UI tree, can exhaust the stack for no good reason.

For tunnelling I want a flat route. The present recursive version already calls `findNextNode` for every node on the way up before any handler runs. Only then does it handle the nodes from the top back down to the source. So building the whole route into a list first and walking it backwards changes nothing about when the route function is called or in what order handlers run. It only removes the recursion. A private `BuildRoute(T args)` collects nodes from `args.Source` onward, following `findNextNode` until it returns null. `TunnelRaise(T args)` then loops from `route.Count - 1` down to 0 and returns as soon as `HandleNode` reports the event handled. The old bool return value was only used by the recursion itself. `Raise` ignored it, so the method can become void and `Raise` calls `TunnelRaise(args)`.

For bubbling I deliberately do not reuse `BuildRoute`. Bubbling currently calls `findNextNode` lazily, only after a node has been handled and the event is still unhandled. A handler that marks the event handled therefore prevents any further route lookups. A handler can also reparent a node before the route moves on, and the lazy lookup sees the new parent. Building the route up front would change both behaviours. So `BubbleRaise` keeps its loop and only gains a visited set. Each node is checked before it is handled.

Loop detection sits in one small static helper, `MarkVisited`. It adds the node to a `HashSet<IRoutedEventNode>` and throws `InvalidOperationException` if the node was already present. The message says that the route loops back to a node it has already visited. `InvalidOperationException` fits because the object graph or route function is in an invalid state for this operation. The arguments themselves are not wrong. Both `BuildRoute` and `BubbleRaise` use the helper, so the two strategies report a loop the same way.

The set must compare nodes by identity. If a node type overrides `Equals`, two distinct nodes could look equal and fake a loop, or a node could fail to equal itself and hide one. I add a small nested `NodeReferenceComparer` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which works on any .NET version that already has the Linq the file imports. That needs `System.Collections.Generic` for `HashSet`, `List` and `IEqualityComparer`, and `System.Runtime.CompilerServices` for `RuntimeHelpers`, so both imports go at the top.

Here is the plain case, with A whose Parent is B and B whose Parent is null, and no handler setting `Handled`. Under the present lines, Tunnel recurses from A to B, sees null, handles B, then handles A. Under the new lines, `BuildRoute` gives [A, B] and the loop handles index 1 (B) and then index 0 (A), the same order. Bubble handles A then B in both versions.

Now the looping case, with A's Parent B and B's Parent A. Under the present lines, Bubble handles A, B, A, B indefinitely and Tunnel overflows the stack before any handler runs. Under the new lines, Bubble handles A, then B, then `MarkVisited` finds A already in the set and throws. The handlers on A and B have run exactly once. Tunnel throws from `BuildRoute` before any handler runs, because the whole route is built first. If a handler in the loop marks the event handled before the revisit, bubbling still stops quietly as it does today, since the check only fires when a node is about to be handled again.

The new constructor rejects a null route function with `ArgumentNullException`. Without that check the failure would surface later, as a `NullReferenceException` deep inside a raise, far from the mistake. The doc comment on the constructor states the contract. The function receives the arguments and the current node and returns the next node or null where the route ends. The old comment about the default route moves onto the chaining constructor, where it is still true. The class summary and the field comment are updated to say the route can be supplied.

Direct routing is untouched. It never consults the route, so it needs no loop check. `HandleNode` is also unchanged. It still copies the handler list, skips nodes without a handler table, casts each handler to `RoutedEventHandler<T>`, and stops at the first handler that sets `Handled`.

There is one small behavioural difference. If `Raise` were ever called with a null node, Tunnel would previously have passed null to `findNextNode`, and the default lambda would throw on `node.Parent`. Now `BuildRoute` sees a null source and yields an empty route, so nothing happens, which matches what Bubble already does. Callers reach `Raise` through the node extension method with a real node, so this is probably never hit, but it is worth knowing.

Tests should cover several things. A custom route that skips a node should be followed for both Bubble and Tunnel. Tunnel order should still be top-down for a simple chain. A two-node loop should throw `InvalidOperationException` under Bubble after each node was handled once, and under Tunnel with no handler run at all. A self-loop, where a route returns the same node, should also throw. A chain of many thousands of nodes should tunnel without overflowing. A handler that sets `Handled` should still stop bubbling before the route function is called again. The constructor should reject a null route function.

@@ -1,24 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Util
 {
     /// <summary>
     /// Allows a class to provide a routed event, which can traverse a hierarchy of IRoutedEventNode objects.
+    /// The route follows each node's Parent unless a route function is supplied when the event is created.
     /// </summary>
 	public class RoutedEvent<T> where T : RoutedEventArgs
     {
         public RoutedEvent() : this(RoutingStrategy.Bubble) { }
 
+        // The default route follows each node's Parent up to the top of the tree.
         public RoutedEvent(RoutingStrategy routingStrategy)
-        {
-            // The default route follows each node's Parent up to the top of the tree.
-            findNextNode = (args, node) => { return node.Parent; };
+            : this(routingStrategy, (args, node) => { return node.Parent; }) { }
+
+        /// <summary>
+        /// Creates a routed event whose route is chosen by the given function rather than by each
+        /// node's Parent. The function receives the event arguments and the current node, and returns
+        /// the next node on the route, or null where the route ends.
+        /// </summary>
+        public RoutedEvent(RoutingStrategy routingStrategy, Func<T, IRoutedEventNode, IRoutedEventNode> nextNode)
+        {
+            if (nextNode == null)
+                throw new ArgumentNullException("nextNode");
+
+            findNextNode = nextNode;
             
             strategy = routingStrategy;
         }
         
-		// Finds the next node to which this event should be sent.
+		// Finds the next node to which this event should be sent; supplied when the event is created.
         Func<T, IRoutedEventNode, IRoutedEventNode> findNextNode;
         
 		// The routing strategy in use for this event.
@@ -38,7 +52,7 @@
             else if (strategy == RoutingStrategy.Bubble)
                 BubbleRaise(args);			
             else if (strategy == RoutingStrategy.Tunnel)
-                TunnelRaise(args.Source, args);
+                TunnelRaise(args);
         }
         
         void DirectRaise(T args)
@@ -49,9 +63,13 @@
         void BubbleRaise(T args)
         {
             IRoutedEventNode node = args.Source;
+            var visited = new HashSet<IRoutedEventNode>(NodeReferenceComparer.Instance);
                 
             while (node != null)
             {
+                // A route that returns to a node it has already passed would otherwise bubble forever.
+                MarkVisited(visited, node);
+
                 // Bubbling stops at the first node whose handler marks the event handled.
                 if (!HandleNode(node, args))
                     return;
@@ -61,21 +79,47 @@
         }
 
         /// <summary>
-        /// Recurses to the topmost node first, then handles on the way back down, so the topmost
-        /// node sees the event first. Recursion depth equals the depth of the tree.
-        /// </summary>
-        bool TunnelRaise(IRoutedEventNode node, T args)
-        {
-            IRoutedEventNode nextNode = findNextNode(args, node);
-            
-			if (nextNode != null)
-            {
-                if (!TunnelRaise(nextNode, args))
-                    return false;
-            }
-
-            return HandleNode(node, args);
+        /// Builds the whole route first, then handles it from the far end back to the source, so the
+        /// topmost node sees the event first. The route is walked in a loop rather than by recursion,
+        /// so a deep tree cannot exhaust the stack.
+        /// </summary>
+        void TunnelRaise(T args)
+        {
+            var route = BuildRoute(args);
+
+            for (int i = route.Count - 1; i >= 0; i--)
+            {
+                if (!HandleNode(route[i], args))
+                    return;
+            }
 		}
+
+        // Collects every node from the source to the end of the route, in bubbling order. The route
+        // function is called for every node before any handler runs.
+        List<IRoutedEventNode> BuildRoute(T args)
+        {
+            var route = new List<IRoutedEventNode>();
+            var visited = new HashSet<IRoutedEventNode>(NodeReferenceComparer.Instance);
+            IRoutedEventNode node = args.Source;
+
+            while (node != null)
+            {
+                MarkVisited(visited, node);
+                route.Add(node);
+
+                node = findNextNode(args, node);
+            }
+
+            return route;
+        }
+
+        // Records a node as visited, throwing if the route has already passed through it.
+        static void MarkVisited(HashSet<IRoutedEventNode> visited, IRoutedEventNode node)
+        {
+            if (!visited.Add(node))
+                throw new InvalidOperationException(
+                    "The route of this routed event loops back to a node it has already visited.");
+        }
         
         bool HandleNode(IRoutedEventNode node, T args)
         {
@@ -102,6 +146,22 @@
 
             return true;
         }
+
+        // Compares nodes by identity, so a node that overrides Equals can neither hide nor fake a loop.
+        sealed class NodeReferenceComparer : IEqualityComparer<IRoutedEventNode>
+        {
+            public static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(IRoutedEventNode x, IRoutedEventNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRoutedEventNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     /// <summary>
